The order update managers all read their limits from the same `Order.Update.*` settings, so OrderUpdateManager and BocOrderUpdateManager cannot be tuned separately from configuration, even when their loads differ. Let each of the four limits be set for one manager by placing its name in the key, as in `Order.Update.BocOrderUpdateManager.MaxTime`. The name is the class name unless a manager chooses another. Without a usable value of its own, a manager keeps using the shared setting, then today's default. If its own value is present but unusable, say so in the log. Existing configurations must give the same limits as now.

The four limits on this base class, MaxRecordCount, MaxProcessorCount, MaxTime and UpdateInterval, all work the same way. A getter returns the cached field if it is positive. Otherwise it asks Config for one literal key, parses the text, and settles on a fixed number if nothing positive comes out. The key is a constant string such as "Order.Update.MaxTime", and nothing in it depends on which manager is asking.

That matters because the class is abstract and has more than one concrete manager. OrderUpdateManager and BocOrderUpdateManager both derive from it and supply their own NewProcess, so they create different processors, and those probably talk to back ends of different speed. Yet whoever edits the configuration has a single dial for both. Raising the pool size for one raises it for the other. Three of the properties do have setters, but using them means putting tuning numbers in code, and UpdateInterval has no setter at all.

Take a concrete case. The configuration holds "Order.Update.MaxTime" with the value 15, and an operator wants 30 minutes for the Boc manager only, so they add "Order.Update.BocOrderUpdateManager.MaxTime" with 30. Under the present getter the second key is never asked for: int.Parse gets "15" and both managers return 15. With the lookup I have in mind, the Boc manager reads its own key first and returns 30, while OrderUpdateManager finds nothing under its own name and still returns 15.

The simplest route would be to override the four virtual properties in each derived manager. I don't want that. Each override would repeat the cache check, the parse and the default, and the present getters are already four copies of that logic. A fifth and sixth copy would drift, and every new manager would have to remember to add its own. The base class owns the limits, so the lookup order belongs there too.

So I put the order of preference in one private method, ReadLimit, which takes the last part of the key and the default. It tries the manager's own key, then the shared one, then returns the default. Each getter keeps its early return on a positive cached value and otherwise makes a single assignment from ReadLimit. The numbers 30, 10, 10 and 10000 stay in the getters, next to the comments that explain them.

For the manager's name I use GetType().Name, which at run time is the concrete class. A new manager is therefore configurable as soon as it exists, without any code of its own. The drawback is that renaming a class would silently detach its settings, and a class derived from BocOrderUpdateManager would look under its own name instead of its parent's. I make the name a protected virtual property, SettingName, so a manager can pin it. If an override returns an empty string, ReadLimit skips the own key and goes straight to the shared one.

The shape of the key is worth settling carefully, because people will write it by hand. I put the name between the existing prefix and the existing last part, so "Order.Update.MaxTime" becomes "Order.Update.BocOrderUpdateManager.MaxTime". Every related setting still starts with the same prefix and sorts together. The extra segment also keeps an own key from being mistaken for one of the four shared keys. The shared keys themselves must be rebuilt exactly, including the less obvious ones: MaxRecordCount reads "MaxRecordCountOnProcessor" and UpdateInterval reads "DefaultInterval". I hold those endings as constants so the difference from the property names is plain in one place.

Parsing has to accept exactly what it accepts today. The present code calls int.Parse inside a try with an empty catch, so bad text and numbers too large for an int both leave the field non-positive, and the default follows. int.TryParse uses the same number style and current culture, and returns false in those cases as well as for null or empty text. I add the positive check to the same small helper, TryParseLimit. For the shared key alone, "25" still gives 25, while "abc", "0" and "-3" still give the default.

The new level raises one question the old code didn't have: what should happen when the own value is present but useless? Suppose "Order.Update.BocOrderUpdateManager.MaxProcessorCount" is "2O", typed with a letter O, and the shared value is 5. Jumping to the default of 10 would be a surprise, because the shared setting is the configured baseline for every manager. Falling through to 5 is the sensible result, and it is what a missing own key gives as well.

Falling through without a word would be hard to diagnose, though. The operator has written a specific override, and the manager behaves as if it weren't there. So when the own text is not empty but can't be used, I write one Info line naming the key and the text. I leave the shared key silent, as it is now, because existing configurations shouldn't start producing new messages. A usable result is cached, so the line normally appears once per limit. It can appear again if a setter puts the field back to a non-positive value, or if two threads make the first read together.

Caching stays as it is. A positive value held in the field skips configuration entirely, so a number assigned in code still wins over both keys. Assigning 0 or a negative value makes the next get go through the full lookup again, now with the own key first. The getters also become a little tidier under concurrent reads, since the field is assigned once with its final value instead of possibly holding a negative parsed number for a moment before the default replaces it.

There is a small extra cost: a manager without its own settings now makes two calls to Config per limit on first use instead of one. That is negligible given the cache. I'm relying on Config.Get answering an absent key with null or an empty string, which the present IsNullOrEmpty checks already assume. It is still worth checking that it doesn't log or throw for unknown keys, since the own keys will be absent in most installations.

The descriptions have to follow the behaviour. The text at the top of the class says the limits come from configuration and fall back to defaults, which would leave out the middle step. Each property's summary should also name the key ending it reads, because an operator can't derive "MaxRecordCountOnProcessor" from MaxRecordCount. The other remarks inside the getters, about the cache and about UpdateInterval having no setter, remain true.

A test should use two small derived managers with different names and pin the order of preference for every limit: own value, shared value, default. It should cover an own value of "30" over a shared "15", an own "abc" and an own "0" over a shared "15", and both keys unusable. It should also check that a manager overriding SettingName reads under the chosen name, that a value assigned through a setter beats both keys, and that a configuration with only the shared keys gives both managers the same numbers as before. That last case protects every installation already running.

@@ -4,8 +4,10 @@
  * GetProcess, and hands it the order paired with a time MaxTime minutes ahead. GetProcess adds a
  * processor when the pool is empty. It also adds one when even the least-loaded processor holds
  * more than MaxRecordCount records and the pool is below MaxProcessorCount. The limits are read
- * lazily from configuration and cached in their backing fields, falling back to fixed defaults
- * when missing, unparsable or not positive.
+ * lazily from configuration and cached in their backing fields. Each limit is looked up first
+ * under the manager's own name (Order.Update.<SettingName>.<setting>), then under the name shared
+ * by all managers (Order.Update.<setting>). A value that is missing, unparsable or not positive
+ * passes on to the next step, and the last step is a fixed default.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,46 @@
         /// <returns></returns>
         protected abstract IOrderUpdateProcessor NewProcess();
         /// <summary>
+        /// 所有订单更新配置项的前缀
+        /// </summary>
+        private const string SettingPrefix = "Order.Update.";
+        /// <summary>
+        /// 配置项名称：每个处理器中的最大记录数
+        /// </summary>
+        private const string MaxRecordCountSetting = "MaxRecordCountOnProcessor";
+        /// <summary>
+        /// 配置项名称：处理器最大数量
+        /// </summary>
+        private const string MaxProcessorCountSetting = "MaxProcessorCount";
+        /// <summary>
+        /// 配置项名称：最大时间限制（分）
+        /// </summary>
+        private const string MaxTimeSetting = "MaxTime";
+        /// <summary>
+        /// 配置项名称：每次更新时间间隔（毫秒）
+        /// </summary>
+        private const string UpdateIntervalSetting = "DefaultInterval";
+        /// <summary>
+        /// 取得该管理器在配置项中使用的名称，默认为类名。
+        /// 例如名称为BocOrderUpdateManager时，优先读取Order.Update.BocOrderUpdateManager.MaxTime，
+        /// 没有可用的值时再读取共用的Order.Update.MaxTime
+        /// </summary>
+        protected virtual string SettingName
+        {
+            get
+            {
+                // The run-time type, so every concrete manager gets its own settings without
+                // further code. Override it to keep the settings when a class is renamed.
+                return GetType().Name;
+            }
+        }
+        /// <summary>
         /// 每个处理器中的记录数超过该值时，开始启动新的处理器进行处理
         /// </summary>
         private int _maxRecordCount = 0;
         /// <summary>
         /// 取得或是设置每个处理器中的记录数超过该值时，开始启动新的处理器进行处理
+        /// 配置项为MaxRecordCountOnProcessor，可按管理器单独配置，默认为30
         /// </summary>
         public virtual int MaxRecordCount
         {
@@ -49,27 +86,9 @@
                 // makes the next get read configuration again.
                 if (_maxRecordCount > 0) return _maxRecordCount;
 
-                string strMaxRecordCount = Config.Get("Order.Update.MaxRecordCountOnProcessor");
-
-                if (!string.IsNullOrEmpty(strMaxRecordCount))
-                {
-                    try
-                    {
-                        // Unparsable text is swallowed and leaves the field non-positive, so the
-                        // default below applies.
-                        _maxRecordCount = int.Parse(strMaxRecordCount);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-
-                if (_maxRecordCount <= 0)
-                {
-                    // With the default of 30, a new processor starts only once the least-loaded
-                    // one holds 31 or more records.
-                    _maxRecordCount = 30;
-                }
+                // With the default of 30, a new processor starts only once the least-loaded
+                // one holds 31 or more records.
+                _maxRecordCount = ReadLimit(MaxRecordCountSetting, 30);
 
                 return _maxRecordCount;
             }
@@ -85,6 +104,7 @@
         private int _maxProcessorCount = 0;
         /// <summary>
         /// 取得或是设置处理器最大数量，超过该数字将不再建立新的处理器，结对列中的项目大于该值时，影响性能
+        /// 配置项为MaxProcessorCount，可按管理器单独配置，默认为10
         /// </summary>
         public virtual int MaxProcessorCount
         {
@@ -92,25 +112,9 @@
             {
                 if (_maxProcessorCount > 0) return _maxProcessorCount;
 
-                string strMaxProcessorCount = Config.Get("Order.Update.MaxProcessorCount");
-
-                if (!string.IsNullOrEmpty(strMaxProcessorCount))
-                {
-                    try
-                    {
-                        _maxProcessorCount = int.Parse(strMaxProcessorCount);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-
-                if(_maxProcessorCount <= 0)
-                {
-                    // Once the pool reaches this size, orders keep going to the least-loaded
-                    // existing processor however full it is.
-                    _maxProcessorCount = 10;
-                }
+                // Once the pool reaches this size, orders keep going to the least-loaded
+                // existing processor however full it is.
+                _maxProcessorCount = ReadLimit(MaxProcessorCountSetting, 10);
 
                 return _maxProcessorCount;
             }
@@ -125,6 +129,7 @@
         private int _maxTime = 0;
         /// <summary>
         /// 取得或是设置最大时间限制（分）
+        /// 配置项为MaxTime，可按管理器单独配置，默认为10
         /// </summary>
         public virtual int MaxTime
         {
@@ -132,25 +137,9 @@
             {
                 if (_maxTime > 0) return _maxTime;
 
-                string maxTime = Config.Get("Order.Update.MaxTime");
-
-                if (!string.IsNullOrEmpty(maxTime))
-                {
-                    try
-                    {
-                        _maxTime = int.Parse(maxTime);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-
-                if(_maxTime <= 0)
-                {
-                    // Minutes; AddData stamps each order with now plus this value, so the default
-                    // gives a time ten minutes after queuing.
-                    _maxTime = 10;
-                }
+                // Minutes; AddData stamps each order with now plus this value, so the default
+                // gives a time ten minutes after queuing.
+                _maxTime = ReadLimit(MaxTimeSetting, 10);
 
                 return _maxTime;
             }
@@ -165,6 +154,7 @@
         private int _updateInterval = 0;
         /// <summary>
         /// 取得默认的每次更新时间间隔（毫秒）
+        /// 配置项为DefaultInterval，可按管理器单独配置，默认为10000
         /// </summary>
         public virtual int UpdateInterval 
         {
@@ -174,21 +164,7 @@
                 // class never reads it itself.
                 if (_updateInterval > 0) return _updateInterval;
 
-                string strUpdateInterval = Config.Get("Order.Update.DefaultInterval");
-                if(!string.IsNullOrEmpty(strUpdateInterval))
-                {
-                    try
-                    {
-                        _updateInterval = int.Parse(strUpdateInterval);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-                if(_updateInterval <= 0)
-                {
-                    _updateInterval = 10000;//默认为10秒
-                }
+                _updateInterval = ReadLimit(UpdateIntervalSetting, 10000);//默认为10秒
 
                 return _updateInterval;
             } 
@@ -289,5 +265,46 @@
         /// 取得或是设置总记录数
         /// </summary>
         public virtual long RecordTotal { get; set; }
+        /// <summary>
+        /// 读取限制值：先读取该管理器自己的配置项，再读取共用的配置项，都不可用时返回默认值
+        /// </summary>
+        /// <param name="setting">配置项名称（不包含前缀）</param>
+        /// <param name="defaultValue">默认值</param>
+        /// <returns></returns>
+        private int ReadLimit(string setting, int defaultValue)
+        {
+            int value;
+            string name = SettingName;
+
+            // A manager without a name has only the shared settings.
+            if (!string.IsNullOrEmpty(name))
+            {
+                string ownKey = SettingPrefix + name + "." + setting;
+                string ownText = Config.Get(ownKey);
+
+                if (TryParseLimit(ownText, out value)) return value;
+
+                if (!string.IsNullOrEmpty(ownText))
+                {
+                    // Someone meant to tune this manager, so tell them that the value has no
+                    // effect. A missing own setting is the normal case and stays silent.
+                    Logger.GetRoot().Info(string.Format("配置项[{0}]的值[{1}]不是有效的正整数，改用共用的配置", ownKey, ownText));
+                }
+            }
+
+            if (TryParseLimit(Config.Get(SettingPrefix + setting), out value)) return value;
+
+            return defaultValue;
+        }
+        /// <summary>
+        /// 把配置的文本转换为限制值，只有正整数才有效
+        /// </summary>
+        /// <param name="text">配置的文本，可以为空</param>
+        /// <param name="value">转换后的值</param>
+        /// <returns>文本为正整数时返回true</returns>
+        private static bool TryParseLimit(string text, out int value)
+        {
+            return int.TryParse(text, out value) && value > 0;
+        }
     }
 }
